The value dialog checks reserved values with exact case only, so a name differing just in letter case is accepted although it clashes on a case-insensitive file system. Callers should be able to request case-insensitive matching; those who don't keep exact matching.

CanExecuteOkCommand refuses a value when _reservedValues contains it, and that Contains call uses the default string equality, which is ordinal and case-sensitive. The same method also requires the value to be a valid file name, so the text is probably meant to become one. On Windows, where Revit runs, names that differ only in case normally refer to the same file, so the reserved check lets through precisely the near-duplicates it ought to catch.

I don't want to switch every dialog to case-insensitive matching, because some reserved lists may hold values where case matters, and callers that pass only an array should get the result they get today. So the choice belongs next to the list itself: a second form of SetReservedValues takes the array and an ignoreCase flag, and the existing form passes false. Lowercasing the array and the value would also work, but it allocates and depends on picking a culture; an ordinal comparer handed to Contains states the intent directly and accepts a null value just as the present call does.

Take an initial value of "A" and a reserved list of {"B"}. Today "B" disables OK, while "b" passes the reserved check and enables OK if it is a valid file name. With the flag set, both "B" and "b" are refused and "C" is still accepted. Without the flag, the comparer is StringComparer.Ordinal, which agrees with the default equality, so "b" still passes.

One consequence deserves care: if a caller includes the initial value in the reserved list and ignores case, changing "A" to "a" is refused too. A caller that wants to allow a case-only rename has to leave that entry out. The setter still does not raise OnCanExecuteChanged, so its remark holds. Tests should pin "b" against {"B"} in both modes, an exact match in both modes, and a null list with the flag set.

@@ -15,6 +15,7 @@
     private string   _initialValue;
     private string   _value;
     private string[] _reservedValues;
+    private bool     _ignoreReservedCase;
 
     public GetValueViewModel() : this("")
     {
@@ -26,7 +27,17 @@
     /// </summary>
     public void SetReservedValues(string[] reservedValues)
     {
-        _reservedValues = reservedValues;
+        SetReservedValues(reservedValues, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase set, a value that differs from a reserved one only in letter case is
+    /// refused too. Like the overload above, this does not raise OnCanExecuteChanged.
+    /// </summary>
+    public void SetReservedValues(string[] reservedValues, bool ignoreCase)
+    {
+        _reservedValues     = reservedValues;
+        _ignoreReservedCase = ignoreCase;
     }
         
     public GetValueViewModel(string initialValue)
@@ -64,8 +75,13 @@
     private bool CanExecuteOkCommand(object parameter)
     {
         // Example: with initial "A" and reserved {"B"}, "A" is unchanged and "B" is reserved, so
-        // both disable OK; "C" enables it if it is a valid file name.
-        if (_reservedValues != null && _reservedValues.Contains(_value))
+        // both disable OK; "C" enables it if it is a valid file name. "b" counts as reserved only
+        // when case is ignored.
+        var comparer = _ignoreReservedCase
+            ? System.StringComparer.OrdinalIgnoreCase
+            : System.StringComparer.Ordinal;
+
+        if (_reservedValues != null && _reservedValues.Contains(_value, comparer))
             return false;
         
         return _initialValue != Value && _value.IsFileNameValid();
